The banner update is harder to read than it should be: the field copying sits in a lambda run over a list, and each image field is assigned back to itself when no new image is given. It should read as plain steps, with the same stored results.

The update looks up banners whose CampanaBannerId equals the incoming one, materialises them with ToList, and chains ForEach with a multi-line lambda whose whole purpose is its side effects. The query and the mutation therefore share one statement, and it takes a moment to see where the database read ends and the copying begins. The image fields add a second awkwardness: each is a conditional expression whose "keep" branch assigns c.ImagenMin or c.ImagenMax to itself, so "leave it alone" is written as a write.

I separate the read from the copying by holding the matches in a list and walking it with an ordinary foreach. I keep ToList, so the query still completes before any banner is modified. SingleOrDefault is tempting, since the id is probably the key, but it would throw on more than one match and need its own branch for none; the loop handles both exactly as today, and an unknown id still means no iterations. I also keep the variable name c, so the plain text assignments need no rewriting.

For the images, an if that assigns only when the incoming value differs from string.Empty says directly what the comment above it describes. The comparison has to stay exactly that one. Switching to string.IsNullOrEmpty looks like a natural tidy-up, but it would change what null does, and callers may rely on null clearing an image. The comment therefore remains true as it stands.

Take a stored ImagenMin of "a.png". With an incoming empty string, the present line writes "a.png" over itself; the new condition is false and nothing is assigned, so "a.png" remains. With "b.png", both forms store "b.png". With null, both forms store null, because null is not equal to string.Empty. A test should pin those three inputs for ImagenMin and ImagenMax independently, plus an update with an unknown id that leaves the other banners untouched.

@@ -49,7 +49,12 @@
             {
                 try
                 {
-                    _applicationDbContext.CampanaBanner.Where(x => x.CampanaBannerId == entity.CampanaBannerId).ToList().ForEach(c => {
+                    List<CampanaBanner> banners = _applicationDbContext.CampanaBanner
+                        .Where(x => x.CampanaBannerId == entity.CampanaBannerId)
+                        .ToList();
+
+                    foreach (CampanaBanner c in banners)
+                    {
                         
                         c.Titulo = entity.Titulo;
                         c.SubTitulo = entity.SubTitulo;
@@ -57,9 +62,16 @@
                         c.Descripcion = entity.Descripcion;
                         // An empty image string keeps the stored image, but null is not equal to
                         // string.Empty and therefore overwrites it.
-                        c.ImagenMin = entity.ImagenMin == string.Empty ? c.ImagenMin : entity.ImagenMin;
-                        c.ImagenMax = entity.ImagenMax == string.Empty ? c.ImagenMax : entity.ImagenMax;
-                    });
+                        if (entity.ImagenMin != string.Empty)
+                        {
+                            c.ImagenMin = entity.ImagenMin;
+                        }
+
+                        if (entity.ImagenMax != string.Empty)
+                        {
+                            c.ImagenMax = entity.ImagenMax;
+                        }
+                    }
 
                     _applicationDbContext.SaveChanges();
                     transaction.Commit();
